Updating an entity by one field goes wrong silently when the field's value is a string. Update(e, "Code", "A01") compiles, but treats both strings as fields to exclude, so the condition is lost unless the caller casts the value to object. Callers need UpdateByField, with or without excluded fields, which honours the condition for any value type. Existing Update calls must keep their present meaning.

The contract offers Update(T objEntity, string conditionFieldName, object conditionFieldValue), and its own comment admits the weakness. With an int value the call binds there. With a string value the params string[] exCludeFields overload is the better match, because string to string beats string to object. The compiler gives no error, and since these members return void, the caller gets no result that hints at it. Needing an (object) cast for the most ordinary kind of code field is a trap, not a usable contract.

Take Update(e, "Code", "A01"). Today exCludeFields receives { "Code", "A01" } and no condition is passed at all, so the row touched is probably the one matching the entity's own key, with the Code column skipped. Update(e, "Code", "A01", "Name") fails the same way, with all three strings collected as exclusions. With the new method, UpdateByField(e, "Code", "A01") passes "Code" as conditionFieldName and "A01" as conditionFieldValue, and UpdateByField(e, "Code", "A01", "Name") additionally passes { "Name" } as exCludeFields.

I can't cure this under the name Update. Overload resolution ignores declaration order, and an extension method called Update would never be considered while an instance overload applies. Adding an Update(T, string, string) member would change what existing calls mean, including those that really do want to exclude two fields. A new interface member under another name is also awkward, because BLLManager implements this interface and would stop compiling until it gained the member. Extension methods on IBLLManager<T, TCondition> avoid both problems: every implementation gets them, and the set of members to implement stays as it is.

Inside the extension methods the value has the static type object, which is what makes the forwarding safe. An object does not convert implicitly to string, so the exclusion-only overload is not applicable there, and the call lands on the conditional one. I keep two forms, one without exclusions and one with them, so that the plain call forwards to the plain Update and I need not assume that an empty exclusion array behaves identically. When no exclusions are given, C# prefers the form that needs no params expansion, so the two do not clash. A null value benefits too: a bare null also prefers string over object in Update, whereas UpdateByField carries it through as the condition value. How a null condition is then turned into a query is the implementation's business and still has to be checked.

The comment on the conditional Update should point to the new method and mention the variant with exclusions. A test should use a recording implementation of the interface and pin down which overload receives the call for an int, a string and a null value, each with and without exclusions. It should also confirm that Update(e, "Code", "A01") still reaches the exclusion overload, since existing callers may rely on that. The methods need a compiler that supports extension methods, which the project probably has already.

@@ -124,8 +124,10 @@
         /// <summary>
         /// Update(e, "Code", 5) binds here. With a string value, Update(e, "Code", "A01") binds to
         /// Update(T, params string[] exCludeFields) instead, because "A01" matches string exactly
-        /// while this overload takes object, and both strings then land in exCludeFields. Writing
-        /// Update(e, "Code", (object)"A01") reaches this overload.
+        /// while this overload takes object, and both strings then land in exCludeFields. The same
+        /// happens to Update(e, "Code", "A01", "Name"), where all three strings are excluded.
+        /// UpdateByField(e, "Code", "A01") always treats the pair as the condition. Writing
+        /// Update(e, "Code", (object)"A01") also reaches this overload.
         /// </summary>
         void Update(T objEntity, string conditionFieldName, object conditionFieldValue);
         void Update(T objEntity, string[] conditionFieldNames, object[] conditionFieldValues, params string[] exCludeFields);
@@ -289,4 +291,29 @@
         TRelation GetRelationSingle<TRelation>(string[] relationKeyNames, object[] relationKeyValues, string sortFieldName, ScriptQuery.SortEnum sortEnum) where TRelation : EntityBase, new();
         TRelation GetRelationSingle<TRelation>(string tableName, string[] relationKeyNames, object[] relationKeyValues, string sortFieldName, ScriptQuery.SortEnum sortEnum) where TRelation : EntityBase, new();
     }
+
+    /// <summary>
+    /// Entity updates on a single condition field that bind the same way for every value type.
+    /// They are extension methods, so implementations of IBLLManager need no extra members.
+    /// </summary>
+    public static class BLLManagerUpdateExtensions
+    {
+        /// <summary>
+        /// Updates by one condition field. conditionFieldValue is typed as object here, so a string
+        /// or null value cannot be taken for an excluded field name.
+        /// </summary>
+        public static void UpdateByField<T, TCondition>(this IBLLManager<T, TCondition> manager, T objEntity, string conditionFieldName, object conditionFieldValue) where T : class
+        {
+            manager.Update(objEntity, conditionFieldName, conditionFieldValue);
+        }
+
+        /// <summary>
+        /// As above, but only the strings after conditionFieldValue are collected into
+        /// exCludeFields.
+        /// </summary>
+        public static void UpdateByField<T, TCondition>(this IBLLManager<T, TCondition> manager, T objEntity, string conditionFieldName, object conditionFieldValue, params string[] exCludeFields) where T : class
+        {
+            manager.Update(objEntity, conditionFieldName, conditionFieldValue, exCludeFields);
+        }
+    }
 }
